Parsing a type such as "int[" or "int[]x" or "int[[]]" never fails. The constructor assumes that everything from the first '[' on is a run of "[]" pairs, and it counts them by halving the length. As a result, malformed input silently turns into a different type: "int[" becomes a plain int, and "String []" keeps a trailing space in its name. Blank names and negative dimension counts are accepted too. Malformed type text should be refused with a clear argument error. Harmless white space around the name and inside the brackets should be tolerated. Valid input must parse exactly as it does today.

The constructor finds the first '[' in the type name and takes everything from there to the end as bracket pairs. It computes the count as (typeName.Length - bracket) / 2 and cuts the name at the bracket. The comment above that line states the assumption plainly. Nothing checks it, and the integer division hides every way it can be wrong.

A few inputs show the effect. "int[" gives bracket 3 and length 4, so (4 - 3) / 2 is 0. The result is a TypeData with TypeName "int", zero dimensions and IsArray false: a scalar int, although the text clearly meant an array. "int[]x" gives (6 - 3) / 2 = 1, so the 'x' disappears and the result is "int[]". "int[[]]" gives (7 - 3) / 2 = 2 and reads as a two-dimensional int array. "String []" gives bracket 7 and length 9, so one pair is counted, but the name is "String " with a trailing space. ToString then yields "String []", and the descriptor lookup will probably not find it. Each of these is either garbage accepted as something else or a reasonable spelling mangled.

The constructor is where every TypeData is born. Parse calls it, and the field and binary-class code call it with a name and a dimension count. So the checking belongs there and not only in Parse. I want two behaviours. Text that is really malformed is refused with an ArgumentException that quotes the offending input. White space that a person would naturally type is ignored, both around the name and between or inside the brackets.

For the bracket tail I walk the characters from the first '[' on, with a small state of whether a '[' is open. White space is skipped. A '[' is fine when none is open. A ']' is fine when one is open, and closing it counts a pair. Any other character is an error: a second '[' while one is open, a ']' with nothing open, a letter, or a digit as in "int[3]". The error names the character and its index. If a '[' is still open at the end, that is an unclosed bracket and also an error. I put this in a private static helper in the Statics region. That keeps the constructor readable and the helper stays private, so no caller depends on its name.

I considered a regular expression for the whole form. It would need a pattern for Java-ish names that I would rather not pin down here, since the name part is free text as far as this class goes. It also gives poorer messages about what went wrong. The character walk is short, has no new dependency and reports the exact position.

After the cut, the name is trimmed. An empty name is refused, as in "[]" or "   ". So is a name that still contains ']', which can only happen when a ']' comes before any '[', as in "int]". Without that check "int]" would slip through as a type called "int]". I leave white space inside the name alone, because judging names is beyond the job of counting dimensions.

The dimension count supplied by callers also needs a look. Today a negative arrayDimensions fails the "> 0" test and falls back to the bracket count. A call with -1 therefore quietly means "use the brackets", which no caller plausibly intends. I throw ArgumentOutOfRangeException for negative values. A positive count still wins over the bracket count, and zero still means "take the brackets", so the comment about that stays true. The callers derive their counts from descriptors and field metadata, which are probably never negative, so this should not fire for them.

The old comment that every character from the first '[' on is part of a pair becomes false, so it gets new wording with the refused cases as examples. The constructor's summary gains a note that white space is ignored, plus exception tags. Parse's summary says that malformed text throws, while null still gives null. I keep a copy of the original string before the cut so the messages can quote what the caller passed. The remark that typeName must be non-null stays as it is. Null handling is unchanged: Parse still returns null for null, and FieldData guards before constructing.

With the new lines, "int[][]" still yields bracket 3, two pairs, name "int", "int[][]" and IsArray true, exactly as before. "String []" yields one pair and name "String", so ToString is "String[]". It now compares equal to, and hashes like, Parse("String[]"), since both of those go through ToString. "int[" throws because of the unclosed '['. "int[]x" throws with the unexpected 'x' at position 5, and "int[[]]" throws at the second '[' at position 4.

For callers, the visible differences are these. Malformed text and negative counts now throw instead of producing a wrong type. Names with surrounding white space come back trimmed. The example program feeds user-typed type names through Parse, so bad input now surfaces as an ArgumentException instead of a misleading descriptor. The descriptor generator and the glass utilities pass well-formed names, and their results are the same.

Tests should pin down that "int[][]", "java.lang.String[]" and "int" parse as before. They should cover " int [ ] [ ] " giving "int" with two dimensions, and "String []" equalling Parse("String[]"). They should check that "int[", "int[]x", "int[[]]", "int[3]", "int]", "[]" and "  " each throw ArgumentException. A negative arrayDimensions should throw ArgumentOutOfRangeException. An explicit positive count should still override the brackets, and isArray true with zero dimensions should keep IsArray true.

@@ -12,21 +12,42 @@
 
         /// <summary>
         /// The type name may carry its "[]" pairs; when no arrayDimensions are
-        /// given, those pairs tell how many dimensions there are.
+        /// given, those pairs tell how many dimensions there are. White space around the
+        /// name and inside the pairs is ignored.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">arrayDimensions is negative.</exception>
+        /// <exception cref="ArgumentException">The name is empty, or the brackets do not form
+        /// a plain sequence of "[]" pairs.</exception>
         public TypeData(string typeName, bool isArray, int arrayDimensions)
         {
             // typeName must be non-null, because IndexOf is called on it. Parse checks for null
             // before calling this.
+            if (arrayDimensions < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayDimensions", arrayDimensions,
+                    "The number of array dimensions cannot be negative.");
+            }
+
+            string source = typeName;
             int bracket = typeName.IndexOf('[');
             int pairs = 0;
 
             if (bracket >= 0)
             {
-                // Every character from the first '[' on is taken as part of a "[]" pair. E.g.
-                // "int[][]": bracket 3, length 7, (7 - 3) / 2 = 2.
-                pairs = (typeName.Length - bracket) / 2;
+                // Everything from the first '[' on must be complete "[]" pairs, white space
+                // aside. E.g. "int[][]" gives 2 pairs; "int[", "int[]x" or "int[[]]" are refused.
+                pairs = CountBracketPairs(source, bracket);
                 typeName = typeName.Substring(0, bracket);
+            }
+
+            typeName = typeName.Trim();
+            if (typeName.Length == 0)
+            {
+                throw new ArgumentException("The type \"" + source + "\" has no name.", "typeName");
+            }
+            if (typeName.IndexOf(']') >= 0)
+            {
+                throw new ArgumentException("The type \"" + source + "\" has a ']' without a '['.", "typeName");
             }
 
             TypeName = typeName;
@@ -101,7 +122,8 @@
         #region Statics
 
         /// <summary>
-        /// Parses a source view like "int[][]" (null gives null).
+        /// Parses a source view like "int[][]" (null gives null). Malformed brackets or an
+        /// empty name throw an ArgumentException.
         /// </summary>
         public static TypeData Parse(string typeName)
         {
@@ -113,6 +135,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the "[]" pairs of typeName from start on, skipping white space.
+        /// </summary>
+        private static int CountBracketPairs(string typeName, int start)
+        {
+            int pairs = 0;
+            bool open = false;
+
+            for (int i = start; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                if (c == '[' && !open)
+                {
+                    open = true;
+                }
+                else if (c == ']' && open)
+                {
+                    open = false;
+                    pairs++;
+                }
+                else
+                {
+                    throw new ArgumentException("The type \"" + typeName + "\" has an unexpected '" + c
+                        + "' at position " + i + ".", "typeName");
+                }
+            }
+
+            if (open)
+            {
+                throw new ArgumentException("The type \"" + typeName + "\" has an unclosed '['.", "typeName");
+            }
+            return pairs;
+        }
+
         #endregion // Statics
     }
 }
